The file and folder icons in the file dialog lose their transparency. The converter turns each embedded bitmap into a WPF image through a GDI bitmap handle, and that route flattens the alpha channel onto an opaque background. Transparent corners and soft anti-aliased edges then show as a solid block behind every row's icon, so they do not blend with the list or with selection highlights. Icons should keep their full transparency while staying the same size as today. The cached images should also be safe to share across every binding that uses them.

Today `LoadBitmap` calls `source.GetHbitmap()` to get a GDI handle. It passes that handle to `Imaging.CreateBitmapSourceFromHBitmap` and frees it with the `DeleteObject` import in a `finally` block. The handle cleanup is correct. The weak point is the handle itself. `Bitmap.GetHbitmap()` without arguments renders the GDI+ bitmap onto an opaque background colour, so the alpha channel of the embedded resource is gone before WPF ever sees the pixels. All eight cached icons, from `_driveFolderIcon` to `_loadingIcon`, go through this one path. Each of them therefore carries a solid background wherever its source image was transparent.

Take a fully transparent corner pixel with ARGB (0, 255, 255, 255). Under the present lines it becomes an opaque pixel in the background colour, and the row shows a coloured square around the icon. An anti-aliased edge pixel with alpha 128 is pre-blended with that background, so it looks muddy on any row colour other than the one GDI picked. With the new lines, the first pixel stays at alpha 0 and the second stays at alpha 128, and WPF composites both against whatever the item container actually draws.

I could try `GetHbitmap(Color)` with a transparent colour, but a GDI HBITMAP has no reliable alpha for this API, so that only changes which colour the background gets. Encoding each bitmap to a PNG stream and decoding it with a WPF decoder would keep the alpha. It costs an encode and a decode per icon and needs a stream, which seems heavier than the job needs. The direct route is to lock the GDI+ bitmap's pixels and hand them to `BitmapSource.Create`.

I will lock the whole rectangle with `ImageLockMode.ReadOnly` and request `Format32bppArgb`. GDI+ stores that format in memory as B, G, R, A bytes, which is exactly WPF's `PixelFormats.Bgra32`, so the buffer can be copied as it is. Asking for that format also means GDI+ converts indexed, 24-bit or premultiplied resources on the way out, so whatever format a resource happens to use still arrives as straight 32-bit BGRA. I use `data.Stride` for the stride and `data.Stride * data.Height` for the buffer size. That covers any row padding GDI+ chooses, although for 32 bits per pixel the stride is simply four times the width. `UnlockBits` moves into the `finally` block that currently holds `DeleteObject`, so a failed `BitmapSource.Create` still releases the lock.

DPI needs care. The present path produces 96-DPI images, which is why the icons lay out at their pixel size. If I passed the source bitmap's `HorizontalResolution` and `VerticalResolution`, a resource saved at 72 DPI would suddenly render larger. A bitmap reporting zero would be a problem as well. So I pass 96 for both axes, and the displayed size of every icon stays what it is now. The palette argument is null because Bgra32 is not an indexed format.

The converter caches these images and returns the same instances from every `Convert` call, so each tree or list row shares them. An unfrozen `BitmapSource` is tied to the thread that created it. Freezing each image once it is built makes it immutable, lets WPF skip change tracking, and allows use from any dispatcher. Callers will notice one thing: the returned images now report `IsFrozen` as true. Nothing in the converter mutates them, and bindings only display them, so this should be harmless. It is still worth checking that no caller tries to modify the image it gets.

With the handle route gone, nothing calls `DeleteObject` any more. The private `[DllImport("gdi32")]` declaration and its summary comment become dead code created by this change, and both are private, so I take them out. For the same reason the `System.Runtime.InteropServices` and `System.Windows.Interop` usings go. `System.Windows.Media` comes in for `PixelFormats`. I write the GDI+ types fully qualified, as `System.Drawing.Rectangle` and `System.Drawing.Imaging.ImageLockMode`/`PixelFormat`, in the same style the signature already uses for `System.Drawing.Bitmap`. Importing `System.Drawing.Imaging` would put a second `PixelFormat` next to the WPF media names and invite ambiguity. `System.Windows` stays imported. `Int32Rect` no longer needs it, but I leave the using as it is.

The header comment says the constructor turns each GDI+ bitmap into a WPF BitmapSource once. That is still true, but the comment should say the images are frozen and keep their alpha channel, so I reword that sentence. `Convert`, `ExtensionToBitmap`, the icon-selection rules and `ConvertBack` are untouched. The same icon is chosen for the same item as before. Only the pixels inside it change.

A test should load a small 32-bit ARGB bitmap through the converter's loading path. It should have one fully transparent pixel and one half-transparent pixel. The test then reads the result back with `CopyPixels`. It should assert the format is Bgra32, the alpha bytes are 0 and 128, the DPI is 96 on both axes, the width and height match the source, and `IsFrozen` is true. A second case should feed an indexed or 24-bit bitmap and check that it still converts to an opaque Bgra32 image without throwing.

@@ -1,16 +1,16 @@
 /*
  * Maps a file system item view model to the icon that a WPF binding shows for it. The constructor
- * turns each embedded GDI+ bitmap into a WPF BitmapSource once, so every Convert call hands back
+ * turns each embedded GDI+ bitmap into a frozen WPF BitmapSource once, copying the pixels with
+ * their alpha channel so transparent areas stay transparent, and every Convert call hands back
  * one of these cached images. Convert returns a loading icon for placeholders, nothing for
  * unselectable items, a folder icon chosen by the UseGoogleDriveIcons setting and the shared flag,
  * or a file icon chosen by extension.
  */
 using System;
 using System.Globalization;
-using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Data;
-using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using FileSystemUI.Properties;
 using FileSystemUI.ViewModels;
@@ -19,12 +19,6 @@
 {
   public class FileSystemFileToImageConverter : IValueConverter
   {
-    /// <summary>
-    /// GetHbitmap gives the caller a new GDI handle, and this import is used to free it.
-    /// </summary>
-    [DllImport("gdi32")]
-    private static extern int DeleteObject(IntPtr o);
-
     private readonly BitmapSource _driveFolderIcon;
     private readonly BitmapSource _sharedFolderIcon;
 
@@ -49,20 +43,30 @@
 
     private static BitmapSource LoadBitmap(System.Drawing.Bitmap source)
     {
-      var ip = source.GetHbitmap();
+      // Format32bppArgb is laid out in memory as B, G, R, A bytes, which matches Bgra32, so the
+      // pixels are copied straight across and the alpha channel survives. Any other source format
+      // is converted by LockBits.
+      var rect = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+      var data = source.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly,
+        System.Drawing.Imaging.PixelFormat.Format32bppArgb);
       BitmapSource bs;
       try
       {
-        bs = Imaging.CreateBitmapSourceFromHBitmap(
-          ip, IntPtr.Zero, Int32Rect.Empty,
-          BitmapSizeOptions.FromEmptyOptions());
+        // 96 DPI keeps the icons at their pixel size, whatever resolution the resource records.
+        bs = BitmapSource.Create(
+          data.Width, data.Height, 96, 96,
+          PixelFormats.Bgra32, null,
+          data.Scan0, data.Stride * data.Height, data.Stride);
       }
       finally
       {
-        // Running in finally means a failed conversion still releases the GDI handle.
-        DeleteObject(ip);
+        // Running in finally means a failed conversion still releases the pixel lock.
+        source.UnlockBits(data);
       }
 
+      // The image is cached and shared by every binding, so it is frozen to make it immutable
+      // and usable from any thread.
+      bs.Freeze();
       return bs;
     }
 
